A quest 13 suspect whose table entry has the wrong number of true lines, or no false lines, is accepted silently, and the round can then become misleading or unsolvable. Such an entry should be refused with an error naming the suspect and the problem.

P builds a NghiPham from whatever arrays it receives and checks nothing. Boc depends on their sizes, though: an ordinary entry draws its code from rd.Next over that.Length, while the impostor gets SO_THAT plus a draw over gia.Length. The two ranges stay apart only while that holds no more than SO_THAT lines, and nothing enforces this when someone adds or rewrites a suspect.

Take an entry with four true lines. Today an honest speaker can draw 3, which is the same code the impostor gets when it draws its first false line, so an innocent person seems to lie and the player is penalised for a sound accusation. With an empty gia, rd.Next(0) returns 0 and the impostor is given code 3 with no line behind it. Neither case raises anything at the point of the mistake. Under the new checks the first entry stops in P with a message giving its ma, its ten, the count 4 and the required 3, and the second stops with a message saying that it has no false line.

I put the checks in P because that is where a single entry is put together and its name is at hand. Limiting the draw inside Boc to SO_THAT would hide the extra line instead of reporting it, and would do nothing for an empty gia. I require an exact count for that, since a short array also breaks the 0..2 meaning of the true codes. For gia, one line is enough for a draw to work, so only an empty array is refused.

The cost is that P probably runs during static initialisation, so a bad entry would surface as a TypeInitializationException with the ArgumentException inside, and the quest data would be unusable until it is fixed. For a mistake in a fixed table I prefer that to a wrong round. Entries of three true and three false lines pass through unchanged, and Boc keeps its draws. A test should load the table successfully and check over many seeds that only the returned index holds a code of 3 or more.

@@ -34,9 +34,19 @@
 
     /// <summary>
     /// Short builder that keeps the table below compact; it stores the array references as passed.
+    /// Throws ArgumentException naming the entry when its line counts would break a round.
     /// </summary>
     private static NghiPham P(string ma, string ten, string[] that, string[] gia)
     {
+        // One true line too many would share its code with the first false line, so an honest
+        // speaker could sound like the impostor.
+        if (that.Length != SO_THAT)
+            throw new ArgumentException("NGHI_PHAM entry '" + ma + "' (" + ten + ") has " + that.Length
+                + " true lines but needs exactly " + SO_THAT + ".", nameof(that));
+        // Without a false line the impostor would get a code that has no text behind it.
+        if (gia.Length == 0)
+            throw new ArgumentException("NGHI_PHAM entry '" + ma + "' (" + ten
+                + ") has no false line for the impostor to say.", nameof(gia));
         return new NghiPham { ma = ma, ten = ten, that = that, gia = gia };
     }
 
@@ -145,7 +155,9 @@
         do bong = rd.Next(NGHI_PHAM.Length);
         while (bong == tranh && NGHI_PHAM.Length > 1);
         // Clearing first keeps cau[i] aligned with NGHI_PHAM[i], so Cau(i, cau[i]) yields that
-        // entry's line for the round.
+        // entry's line for the round. P holds every that array to SO_THAT lines and every gia
+        // array to at least one, so an ordinary entry draws 0..2 and only the impostor gets a
+        // code from SO_THAT up.
         cau.Clear();
         for (int i = 0; i < NGHI_PHAM.Length; i++)
             cau.Add(i == bong ? SO_THAT + rd.Next(NGHI_PHAM[i].gia.Length) : rd.Next(NGHI_PHAM[i].that.Length));
